The sentry cannon picks its target by list order: the first unit of the favourite type, or otherwise the first entry, however far away it stands. A unit right in front of the cannon can be ignored for one at the edge of its range. Whoever sets up a cannon should be able to choose that it prefers the nearest or the farthest unit it can actually hit, with favourite types still coming first. The choice should hold whenever the cannon looks for a target. Cannons that are not given a preference must behave exactly as they do today.

SearchForTarget clears the old target and then, by its own comment, lets the first unit of the favourite type win, with the first entry in Targets as the fallback. Position plays no part. The result depends on the order in which units were put into Targets, which probably reflects when each was first noticed and says nothing about who is closest now.

There is a second way to a target. When a unit is checked and ObjState is SearchingForTargetState, that very unit is handed to SetTargetAndActivationState. So here the winner is whichever unit happens to be checked first while the cannon is searching. If I honour a preference only in SearchForTarget, this path quietly bypasses it, and the option works on some shots and not on others. Both places have to ask the same question.

Take a cannon that has been triggered, with MinAttackRange 2 and AttackRange 8, and Targets holding A at distance 7.2 and B at 3.4, in that order, neither of the favourite type. Today SearchForTarget settles on A, the first entry. With the new default it still settles on A. With Nearest it takes B, and with Farthest it takes A because 7.2 is larger, not because A is first; swap the two entries and Farthest still gives A while the default gives B.

The shape I want is an enum with FirstInList, Nearest and Farthest, and a settable TargetOrder property. FirstInList is the zero value, so a new cannon has it without any initialiser. MapObjectsCreator builds the cannon with a parameterless constructor, and that call has to keep compiling and keep giving the same cannon, so a property suits better than a constructor argument. A plain nearest flag would be shorter, but it would leave no room for the farthest case without a second flag that could contradict the first.

Favourites stay ahead of distance. FindUnitByDistance therefore compares the favourite test first and the distance only between candidates that agree on it. If A in the example is of the favourite type, Nearest still takes A at 7.2 over B at 3.4. Letting distance override the favourite type would change what that type means for this cannon, and that is a different request.

The less obvious trap is the minimum range. CheckDistanceToPosition applies TriggerRadius with no minimum while the cannon is hidden, and MinAttackRange to AttackRange afterwards. A unit noticed during the hidden phase can therefore sit in Targets while standing too close to be hit. List order only picks such a unit by accident, but Nearest would seek it out every time. So each candidate has to pass CheckDistanceToPosition before it competes. Add C at 1.2 to the example: it rounds to 1, which is below 2, so it is skipped and B still wins.

That filter means the search can come up empty, for instance when everything in Targets is too close. Leaving the cannon with no target in that situation would be a new outcome, and I do not know how the states around it would react. Instead FindUnitByDistance returns null and SearchForTarget keeps the choice it would have made by list order. A consequence worth stating is that a favourite unit outside the band loses to an ordinary unit inside it, which matches the wish to prefer what can be hit. In the other path the checked unit is kept as the fallback in the same manner.

For the range check the distance is rounded half away from zero, and I leave that alone because it decides who counts as in range. For ranking, though, rounding would throw information away: units at 5.4 and 5.1 both become 5, and Nearest would then fall back on list order between them. So I separate the raw measurement into GetDistanceFromCannon, let CheckDistanceToPosition round its result as it does now, and compare the unrounded values when ranking. The measurement uses the same GetFixedPosition start point for both, so the two cannot drift apart.

Exact ties go to the earlier entry, because the comparison is strict in both directions. That keeps the outcome determined by the list and the positions alone. It matters for replays: a replay probably reruns the same logic, so a cannon has to carry the same TargetOrder there as in the battle it repeats. The property comment says so, and whoever first sets the option has to check that the value reaches both.

Entries of Targets are read as MapObject in this class, while GetTrueDistance is called with a Unit, so I take each entry as Unit and skip anything that is not one. Such an entry can still be chosen through the list-order fallback, just as now. I considered sorting Targets instead, but that would alter the order on which the default depends, and the order of a list that other code probably reads too. A single pass leaves it untouched and costs little, since it runs only when the cannon is choosing.

I am deliberately not switching targets when a closer unit appears while the cannon is already firing. The preference applies at the moments when a target is chosen today, and interrupting an attack would touch the timing of the states. Nothing sets TargetOrder yet beyond its default, so wiring it to a cannon's configuration is a separate step outside this class.

Tests should first pin the default: with several units, both paths yield the same target as before, the first favourite or first entry in one and the checked unit in the other. Then Nearest and Farthest with the entries in both orders, a favourite beating a closer ordinary unit, and the 5.4 against 5.1 pair. Then the band: a unit at 1.2 is skipped with a minimum of 2, one at 1.5 is accepted because it rounds to 2, and a list with only the unit at 1.2 falls back to that unit. Last, in the searching state, checking A while B is closer and in Targets should activate on B under Nearest.

@@ -11,6 +11,23 @@
     private bool _idlePlayed;
 
     /// <summary>
+    /// How the cannon chooses among the units in Targets.
+    /// </summary>
+    public enum TargetOrderMode
+    {
+        // The order of Targets decides and distance is ignored.
+        FirstInList,
+        Nearest,
+        Farthest
+    }
+
+    /// <summary>
+    /// Preference used whenever the cannon picks a target. Units of the favourite type always come
+    /// first. A replay has to use the same value as the battle it repeats.
+    /// </summary>
+    public TargetOrderMode TargetOrder { get; set; }
+
+    /// <summary>
     /// Finds the target on map as enemy unit.
     /// </summary>
     public override void SearchForTarget()
@@ -19,8 +36,9 @@
         // target at all.
         ResetTargetAndCoord();
 
-        // The first unit of the favourite type wins; if no unit is of that type, the first entry
-        // in Targets is used.
+        // By default the first unit of the favourite type wins; if no unit is of that type, the
+        // first entry in Targets is used. TargetOrder can replace that choice with the nearest or
+        // farthest unit in range.
         if (Targets.Count > 0)
         {
             MapObjectType fav = GetFavouriteTarget();
@@ -34,6 +52,13 @@
                 }
             }
 
+            // Without a unit in range the choice by list order stands.
+            Unit preferred = FindUnitByDistance();
+            if (preferred != null)
+            {
+                target = preferred;
+            }
+
             SetTargetAndSplashCoord(target);
         }
     }
@@ -103,7 +128,9 @@
             {
                 if (ObjState is SearchingForTargetState)
                 {
-                    SetTargetAndActivationState(unit, time);
+                    // The checked unit is used unless TargetOrder prefers another one in range.
+                    Unit preferred = FindUnitByDistance();
+                    SetTargetAndActivationState(preferred != null ? preferred : unit, time);
                 }
             }
         }
@@ -114,10 +141,57 @@
         }
     }
 
+    /// <summary>
+    /// Finds the unit in range that TargetOrder prefers.
+    /// </summary>
+    /// <returns>Preferred unit, or null if list order applies or no unit is in range</returns>
+    private Unit FindUnitByDistance()
+    {
+        if (TargetOrder == TargetOrderMode.FirstInList)
+        {
+            return null;
+        }
+
+        MapObjectType fav = GetFavouriteTarget();
+        Unit best = null;
+        bool bestIsFavourite = false;
+        float bestDistance = 0f;
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            // Targets can hold units noticed while the cannon was hidden, when no minimum range
+            // applied, so the range is checked again here.
+            Unit candidate = Targets[i] as Unit;
+            if (candidate == null || !CheckDistanceToPosition(GetTrueDistance(candidate)))
+            {
+                continue;
+            }
+
+            bool isFavourite = TargetIsUnitAndFavourite(Targets[i], fav);
+            float distance = GetDistanceFromCannon(GetTrueDistance(candidate));
+            // Strict comparisons, so the earlier entry wins a tie.
+            bool isPreferred = TargetOrder == TargetOrderMode.Nearest
+                ? distance < bestDistance
+                : distance > bestDistance;
+
+            if (best == null || (isFavourite == bestIsFavourite ? isPreferred : isFavourite))
+            {
+                best = candidate;
+                bestIsFavourite = isFavourite;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private float GetDistanceFromCannon(Vector2 pos)
+    {
+        Vector3 startPosTrue = GetFixedPosition(Position, Width, Height);
+        return Vector2.Distance(pos, new Vector2(startPosTrue.x, startPosTrue.z));
+    }
+
     public override bool CheckDistanceToPosition(Vector2 pos)
     {
-        Vector3 startPosTrue = GetFixedPosition(Position, Width, Height);
-        Vector2 startPos = new Vector2(startPosTrue.x, startPosTrue.z);
 
         // While hidden, only TriggerRadius counts and there is no minimum. After triggering, the
         // unit must lie between MinAttackRange and AttackRange.
@@ -125,7 +199,7 @@
         int lowerRadius = Triggered ? MinAttackRange : 0;
         // The distance is rounded half away from zero before the comparison. For example, 5.5
         // becomes 6, so it fails when AttackRange is 5.
-        float distance = (float)Math.Round(Vector2.Distance(pos, startPos), MidpointRounding.AwayFromZero);
+        float distance = (float)Math.Round(GetDistanceFromCannon(pos), MidpointRounding.AwayFromZero);
 
         return distance <= radius && distance >= lowerRadius;
     }
